Disabling the wheel loader input manager only half switches it off. Unity stops calling Update, so steering, throttle, brakes, boom and bucket are no longer pushed. The discrete events, however, stay wired up from Start until the object is destroyed. Gear shifts, throttle-lock toggles, floating mode and kickout commands therefore still reach the machine while the manager is disabled.

A disabled manager should ignore discrete input too, and should respond to it again once re-enabled. Handlers should be attached and detached in one place, so the two lists cannot drift apart.

Today Start does two jobs. It looks up the six sibling components, and it attaches fifteen handlers to the events of wheelLoaderInput. Those handlers are only detached in OnDestroy. Between those two points nothing touches the subscriptions. Update is the only route for the continuous values, and Unity skips Update on a disabled behaviour. That is why the two kinds of input behave differently when someone sets enabled to false on the manager.

The throttle-lock toggle shows the gap. Say the manager is disabled and the throttle is unlocked, and the input raises EventToogleThrottleLocked. Under the present lines ToogleThrottleLocked still runs: IsThrottleLocked is false, so LockThrottle is called. The throttle ends up locked by a component that is supposedly off. A gear-up event behaves the same way and reaches gearBox.GearUp(). After the change, no handler is attached while the manager is disabled, so the same two events leave the throttle unlocked and the gear unchanged.

The second weakness is the comment in Start, which asks the reader to keep the += list and the -= list in step. The two lists sit about a hundred and eighty lines apart, one in Start and one in OnDestroy. A new event wired into one and forgotten in the other would leave a dangling subscription or a handler that never fires. C# events cannot be passed around as values. With one handler taking a LeverGears argument and the rest taking none, I cannot collapse the two lists into one table without awkward wrapper delegates. So I keep both lists, but side by side in a single method that either attaches or detaches. That is as close to "one list" as the language allows here without obscuring the code.

The natural Unity answer is to attach in OnEnable and detach in OnDisable. The tempting version also moves the GetComponent lookups into Awake, so that OnEnable always has its references. I decide against that because of how the manager is created. The scene setup adds it with go.AddComponent, and AddComponent runs Awake and OnEnable immediately, inside that call. If the mock input, drivetrain, gearbox and the rest are added to the GameObject after the manager, which is probably the case at least sometimes, then lookups in Awake would return null. Subscribing in OnEnable would then throw during scene construction. Start runs later, once everything added in the same frame is in place, and that deferral is what makes the current code order-independent. I keep the lookups in Start.

That means the very first OnEnable comes before Start and cannot subscribe yet. I add a started flag. Start sets it after the lookups and then attaches the handlers itself. OnEnable attaches only when started is already true, which covers every enable after the first. Unity's order of Awake, then OnEnable, then Start, then the later OnDisable and OnEnable pairs gives exactly one attach per enabled period.

The attach and detach method is guarded by a second flag, eventsSubscribed. It returns early when asked for the state it is already in. This matters for a double attach: without the guard, an OnEnable with started true followed by another attach would register every handler twice. Then a single toggle event would flip the throttle lock twice and do nothing visible. The flag is set only after the whole list has gone through. So if the first += throws, for example because MockWheelLoaderInput is missing and wheelLoaderInput is null, the flag stays false. A later OnDisable then does not try to detach from a null reference.

That same missing-component case is worth tracing through both versions. Today Start throws a NullReferenceException on the first +=, and OnDestroy later throws again, which the catch turns into a printed message. In the new version Start still throws at the same point, because the lookups run as before and the attach is the first thing to touch wheelLoaderInput. The difference is at teardown: OnDisable sees eventsSubscribed is false and does nothing, so the destroy-time message no longer appears. I think that is an improvement, because the first exception already reports the real problem. But it is a visible difference, and the task should not pretend otherwise.

OnDestroy goes away. Unity calls OnDisable before OnDestroy whenever an enabled behaviour is destroyed. A behaviour that was never enabled never attached anything, so there is nothing to detach. Keeping OnDestroy would only run the guarded method a second time as a no-op. I keep the try/catch in OnDisable, in the file's existing style, so an unexpected failure while detaching is logged rather than aborting the disable or the destruction. The printed prefix changes from "destroyed" to "disabled" because that is now where the message comes from. The old comment about Start never running described the null case that the flag now prevents, so it has to change as well.

Existing comments also need care. The class summary says discrete actions arrive as events, which is still true. I extend it to say they are only listened to while the component is enabled. The comment in Update explains the externalInputsEnabled gate, which stays exactly as it is. Next to it I note that neither Update nor the handlers run while the component itself is disabled, so nobody mistakes one switch for the other. The two are different. externalInputsEnabled belongs to the input and only gates polling. The component's enabled flag now gates both polling and events.

I leave the handler bodies alone. LeverGearShift, the toggles and the kickout methods keep their current behaviour, and GearUp and GearDown stay public with the same signatures. Anything that calls them directly still works regardless of the enabled state, as it does today. Only event delivery changes.

Some edge cases need thought. Disabling and re-enabling within one frame simply detaches and reattaches. Re-enabling repeatedly never stacks subscriptions, thanks to eventsSubscribed. Suppose the component is added and disabled before its first frame. Start is deferred until it is enabled. OnEnable then runs first with started false and does nothing, and Start attaches. If the GameObject is deactivated rather than the component, Unity calls OnDisable and later OnEnable just the same, so the behaviour matches.

A test should pin down a few things. A disabled manager should not change the throttle lock, gear or kickout flags when the corresponding events fire. After re-enabling, one toggle event should flip the throttle lock exactly once, which proves there is no double subscription. Destroying an enabled manager and then firing events on the input should call nothing. A manager created with AddComponent before its sibling components should still attach cleanly on its first frame.

The result keeps the scene setup untouched. go.AddComponent<WheelLoaderInputManager>() compiles and behaves as before on the first frame. The only differences a user sees are that a disabled manager really is inert, and that the teardown log line reads differently when it appears at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Bridges MockWheelLoaderInput to the drivetrain, controller, gearbox, throttle and brakes on this
-/// GameObject. Continuous values are polled in Update; discrete actions arrive as events.
+/// GameObject. Continuous values are polled in Update; discrete actions arrive as events, which are
+/// only listened to while this component is enabled.
 /// </summary>
 public class WheelLoaderInputManager : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     private XEThrottle throttle;
     private XEBrakes brakes;
 
+    // Set once Start has looked up the components above.
+    private bool started;
+    // True while the handlers below are attached to wheelLoaderInput's events.
+    private bool eventsSubscribed;
+
     void Start()
     {
         // All six components must be on this GameObject, or the first use of a missing one throws
@@ -28,32 +34,76 @@
         this.throttle = GetComponent<XEThrottle>();
         this.brakes = GetComponent<XEBrakes>();
 
-        // Every handler added here is removed in OnDestroy, so keep both lists in step.
-        this.wheelLoaderInput.EventGearUp += this.GearUp;
-        this.wheelLoaderInput.EventGearDown += this.GearDown;
-
-        wheelLoaderInput.EventLeverGearShift += this.LeverGearShift;
-        wheelLoaderInput.EventProgressiveGearUp += this.ProgressiveGearUp;
-        wheelLoaderInput.EventProgressiveGearDown += this.ProgressiveGearDown;
-        wheelLoaderInput.EventToogleThrottleLocked += this.ToogleThrottleLocked;
-        wheelLoaderInput.EventFloatingModeEnableToogle += this.ToogleFloatingMode;
-
-        wheelLoaderInput.EventKickoutBoomButtonToogle += this.KickoutBoomButtonToogle;
-        wheelLoaderInput.EventKickoutBoomSavePos += this.KickoutBoomSavePos;
-        wheelLoaderInput.EventKickoutBoomTopModeActive += this.KickoutBoomTopModeActive;
-        wheelLoaderInput.EventKickoutBoomBottomModeActive += this.KickoutBoomBottomModeActive;
-
-        wheelLoaderInput.EventKickoutBucketButtonToogle += this.KickoutBucketButtonToogle;
-        wheelLoaderInput.EventKickoutBucketSavePos += this.KickoutBucketSavePos;
-        wheelLoaderInput.EventKickoutBucketTopModeActive += this.KickoutBucketTopModeActive;
-        wheelLoaderInput.EventKickoutBucketBottomModeActive += this.KickoutBucketBottomModeActive;
-
+        this.started = true;
+        this.SetEventSubscriptions(true);
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start has looked up the components, so Start attaches the
+        // handlers then; every later enable reattaches them here.
+        if (this.started)
+            this.SetEventSubscriptions(true);
+    }
+
+    private void SetEventSubscriptions(bool subscribe)
+    {
+        // Both lists live here side by side, so keep them in step.
+        if (subscribe == this.eventsSubscribed)
+            return;
+
+        if (subscribe)
+        {
+            this.wheelLoaderInput.EventGearUp += this.GearUp;
+            this.wheelLoaderInput.EventGearDown += this.GearDown;
+
+            wheelLoaderInput.EventLeverGearShift += this.LeverGearShift;
+            wheelLoaderInput.EventProgressiveGearUp += this.ProgressiveGearUp;
+            wheelLoaderInput.EventProgressiveGearDown += this.ProgressiveGearDown;
+            wheelLoaderInput.EventToogleThrottleLocked += this.ToogleThrottleLocked;
+            wheelLoaderInput.EventFloatingModeEnableToogle += this.ToogleFloatingMode;
+
+            wheelLoaderInput.EventKickoutBoomButtonToogle += this.KickoutBoomButtonToogle;
+            wheelLoaderInput.EventKickoutBoomSavePos += this.KickoutBoomSavePos;
+            wheelLoaderInput.EventKickoutBoomTopModeActive += this.KickoutBoomTopModeActive;
+            wheelLoaderInput.EventKickoutBoomBottomModeActive += this.KickoutBoomBottomModeActive;
+
+            wheelLoaderInput.EventKickoutBucketButtonToogle += this.KickoutBucketButtonToogle;
+            wheelLoaderInput.EventKickoutBucketSavePos += this.KickoutBucketSavePos;
+            wheelLoaderInput.EventKickoutBucketTopModeActive += this.KickoutBucketTopModeActive;
+            wheelLoaderInput.EventKickoutBucketBottomModeActive += this.KickoutBucketBottomModeActive;
+        }
+        else
+        {
+            this.wheelLoaderInput.EventGearUp -= this.GearUp;
+            this.wheelLoaderInput.EventGearDown -= this.GearDown;
+
+            wheelLoaderInput.EventLeverGearShift -= this.LeverGearShift;
+            wheelLoaderInput.EventProgressiveGearUp -= this.ProgressiveGearUp;
+            wheelLoaderInput.EventProgressiveGearDown -= this.ProgressiveGearDown;
+            wheelLoaderInput.EventToogleThrottleLocked -= this.ToogleThrottleLocked;
+            wheelLoaderInput.EventFloatingModeEnableToogle -= this.ToogleFloatingMode;
+
+            wheelLoaderInput.EventKickoutBoomButtonToogle -= this.KickoutBoomButtonToogle;
+            wheelLoaderInput.EventKickoutBoomSavePos -= this.KickoutBoomSavePos;
+            wheelLoaderInput.EventKickoutBoomTopModeActive -= this.KickoutBoomTopModeActive;
+            wheelLoaderInput.EventKickoutBoomBottomModeActive -= this.KickoutBoomBottomModeActive;
+
+            wheelLoaderInput.EventKickoutBucketButtonToogle -= this.KickoutBucketButtonToogle;
+            wheelLoaderInput.EventKickoutBucketSavePos -= this.KickoutBucketSavePos;
+            wheelLoaderInput.EventKickoutBucketTopModeActive -= this.KickoutBucketTopModeActive;
+            wheelLoaderInput.EventKickoutBucketBottomModeActive -= this.KickoutBucketBottomModeActive;
+        }
+
+        // Only reached when the whole list went through, so a failed attach is never detached.
+        this.eventsSubscribed = subscribe;
     }
 
     void Update()
     {
         // While external inputs are disabled nothing is pushed, so the components keep whatever
-        // values were last set.
+        // values were last set. While this component itself is disabled, Update does not run and
+        // the event handlers are detached as well.
         if (this.wheelLoaderInput.externalInputsEnabled)
         {
             UpdateIgnition();
@@ -204,34 +254,18 @@
         this.wheelLoaderController.SaveKickoutBucketPos();
     }
 
-    void OnDestroy()
-    {
-        // If wheelLoaderInput is null, for example because Start never ran, unsubscribing throws.
-        // The exception is caught and logged so destruction still completes.
+    void OnDisable()
+    {
+        // Unity also calls this before destroying an enabled component, so it is the single place
+        // where handlers are detached. A failure while detaching is caught and logged so disabling
+        // and destruction still complete.
         try
         {
-            this.wheelLoaderInput.EventGearUp -= this.GearUp;
-            this.wheelLoaderInput.EventGearDown -= this.GearDown;
-
-            wheelLoaderInput.EventLeverGearShift -= this.LeverGearShift;
-            wheelLoaderInput.EventProgressiveGearUp -= this.ProgressiveGearUp;
-            wheelLoaderInput.EventProgressiveGearDown -= this.ProgressiveGearDown;
-            wheelLoaderInput.EventToogleThrottleLocked -= this.ToogleThrottleLocked;
-            wheelLoaderInput.EventFloatingModeEnableToogle -= this.ToogleFloatingMode;
-
-            wheelLoaderInput.EventKickoutBoomButtonToogle -= this.KickoutBoomButtonToogle;
-            wheelLoaderInput.EventKickoutBoomSavePos -= this.KickoutBoomSavePos;
-            wheelLoaderInput.EventKickoutBoomTopModeActive -= this.KickoutBoomTopModeActive;
-            wheelLoaderInput.EventKickoutBoomBottomModeActive -= this.KickoutBoomBottomModeActive;
-
-            wheelLoaderInput.EventKickoutBucketButtonToogle -= this.KickoutBucketButtonToogle;
-            wheelLoaderInput.EventKickoutBucketSavePos -= this.KickoutBucketSavePos;
-            wheelLoaderInput.EventKickoutBucketTopModeActive -= this.KickoutBucketTopModeActive;
-            wheelLoaderInput.EventKickoutBucketBottomModeActive -= this.KickoutBucketBottomModeActive;
+            this.SetEventSubscriptions(false);
         }
         catch (Exception exception)
         {
-            print("WheelLoaderInputManager destroyed " + exception);
+            print("WheelLoaderInputManager disabled " + exception);
         }
     }
 }
